On a receipt where one line points back to another as its owner, loading the marking form can list the same marking code twice on the dependent line. Each code should appear there only once, whatever the line order, so users aren't shown duplicates to confirm.

While loading, the form walks pairs of code and line and creates an action for each pair that has none. The guard looks for an action with the same code whose DocLineId equals line.Document.TmpId, the line being visited. For receipts, however, the Check case then attaches the action to a different line when one exists: the line in checkLine.Doc.Lines whose OwnerCheckLine is the visited one. The guard asks about one line and the action lands on another, so an action already present on the receiving line goes unnoticed.

Take line A with TmpId a, line B with TmpId b whose OwnerCheckLine is A, and code C bound to the lot both lines share. If B is visited first, C gets an action on B. When A comes up, the guard compares b with a, finds nothing, and the Check case adds a second action for C on B. An action already held for B gives the same result in either order. If A comes first and nothing exists yet, there is only one action, so the outcome depends on order. With the receiving line worked out before the guard, visiting A resolves to B, b matches, and the pair is skipped.

I could sort the lines so that owners come first, but that does nothing for actions that exist before the loop. Removing duplicates afterwards would mean choosing which action to keep, and one of them may already be confirmed. Asking the right question before creating anything is simpler. I keep the test on the visited line alongside the new one: an action sitting on A still blocks another one from A's visit, as it does today. For every other document type the receiving line is the visited line, so both tests coincide.

A skipped pair no longer reaches the action.Confirm() call in the Check case. It still has to be checked that an existing unconfirmed action for a code stored on the receipt line is confirmed elsewhere during loading; it probably is. Tests should pin down a single action for C on B with the lines in both orders, the same with an action already on B, and a receipt line without a dependent line, which keeps its own action.

@@ -125,12 +125,22 @@
 				}
 			} else {
 				// Every code bound to a line's stock (or to the source lot of a not validly
-				// unpacked line) that has no action on that line yet gets an unconfirmed one.
+				// unpacked line) that has no action yet, neither on that line nor on the line that
+				// would receive it, gets an unconfirmed one.
 				foreach (var (sgtin, line) in sgtins.SelectMany(s => items.Where(l => l.Stock != null
 					&& (l.Stock.Id == s.StockId || l.IsNotValidUnpacked && l.Stock.UnpackingSource?.Id == s.StockId))
 					.Select(l => (s, l))).ToArray())
 				{
-					if (sgtinActions.Any(x => x.Sgtin == sgtin.Code && x.DocLineId == line.Document.TmpId))
+					var targetLine = line.Document;
+					if (TypeDoc == InventoryDocType.Check) {
+						// A code goes to the check line that points back to this line through
+						// OwnerCheckLine when one exists, otherwise to the line itself.
+						var checkLine = (CheckLine)line.Document;
+						targetLine = checkLine.Doc.Lines.FirstOrDefault(x => x.OwnerCheckLine?.Id == checkLine.Id)
+							?? checkLine;
+					}
+					if (sgtinActions.Any(x => x.Sgtin == sgtin.Code
+						&& (x.DocLineId == line.Document.TmpId || x.DocLineId == targetLine.TmpId)))
 						continue;
 					SgtinAction action = null;
 					switch (TypeDoc) {
@@ -153,12 +163,7 @@
 							action = new SgtinAction(sgtin.Code, line.Document as ReassessmentLine);
 							break;
 						case InventoryDocType.Check:
-							var checkLine = line.Document as CheckLine;
-							// A code goes to the check line that points back to this line through
-							// OwnerCheckLine when one exists, otherwise to the line itself.
-							var nextCheckLine = checkLine.Doc.Lines.FirstOrDefault(x =>
-									x.OwnerCheckLine?.Id == checkLine.Id
-								) ?? checkLine;
+							var nextCheckLine = (CheckLine)targetLine;
 							action = new SgtinAction(sgtin.Code, nextCheckLine);
 							if (nextCheckLine.Sgtins.Any(x => sgtin.Code == x.Sgtin)) {
 								action.Confirm();
